The vehicle selection screen only works when there are exactly ten lock badges and the arrows behave perfectly. The code that places the badges names entries 1 to 9 one by one, three separate times. With fewer badges it throws, and with more some are never moved. The arrows never check bounds themselves, so a stray press can step past the last vehicle. The screen also opens in whatever state the scene left it, since nothing sets the buttons, arrows or model for vehicle 1. The screen should handle any number of vehicles and open in a consistent state.

Today `CarStatus` reads `Car<n>Status` and then runs three independent checks: one for a stored 0, one for a stored 1, and one for `car == 1`. Each block sets the buy and next buttons and then writes the same parked position, x 900 and y -57.1, into `locks[1]` through `locks[9]`, one line per badge. The status-0 block then moves the selected vehicle's badge back to x -54.4 and fills its price label. That makes 27 near-identical lines, and every one of them assumes the badge array has at least ten entries.

The field comment on `locks` states that assumption outright. Nothing else in the screen ties itself to ten, though. `maxVehicles` is set from outside, and the shop builder assigns `shop.maxVehicles = count` together with `shop.vehicles` and `shop.locks`. A setup with six vehicles and six badges would throw an IndexOutOfRangeException on `locks[6]` the first time `CarStatus` runs. A setup with twelve badges would leave `locks[10]` and `locks[11]` wherever the scene put them, so a stale lock can stay on screen next to an owned vehicle.

`vehiclesUnlocked` has the same weakness from the other side. It loops up to the stored `vehiclesUnlocked` count, and `UnLockEveryThing` stores 10. With fewer than ten badges, the unlock-all path throws partway through the loop.

The arrows rely on being hidden. `RightArrow` increments `selectedCar` first and hides itself only when the new value equals `maxVehicles`. `LeftArrow` mirrors that at 1. Suppose the scene starts with the right arrow active and `maxVehicles` is 1, or an extra click arrives before the deactivation takes effect. Then `selectedCar` walks past the end. For example, with three vehicles and `selectedCar` already at 3, a press makes it 4. The check `4 == 3` fails, so the arrow stays visible, and `CarStatus(4)` looks up index 3 for the price label and throws before `ViewVehicle(4)` runs. The two arrows also only ever turn each other on. Neither one computes its own state from where the selection actually is.

Finally, `Start` resets `carChosed` to 1 and clears unlocked badges, but it never calls `CarStatus` or `ViewVehicle`. The shop builder creates the left arrow inactive and the right arrow, next and unlock buttons with their own defaults. So whether the first model is the only one showing, and whether the right arrow should exist at all, depends on how the scene was authored. It does not come from the selection.

I want one routine that makes the screen match `selectedCar`: both arrows, the buttons and badges, and the visible model. Start and both arrows should call it. The arrows then only move the index inside a bound and ask for a refresh. The bound is `maxVehicles` clamped to `vehicles.Length`, and never below 1, because `ViewVehicle` and the price lookup in `PurchaseVehicle` index `vehicles` directly. A `maxVehicles` larger than the array is exactly what would make them throw.

For `CarStatus` I keep the meaning of the three checks but fold them into one decision. The vehicle is owned when `car == 1` or the stored status is 1. It is unowned when the status is 0 and the car is not 1. In the present code any other stored value matches none of the blocks for cars other than 1, so nothing is touched. I keep that by returning early in that case rather than inventing a meaning for, say, 2. Car 1 with status 0 can only occur if something clears the key after `Start` writes it. In the present code the last block wins there anyway and shows next with the badges parked, and that is what "owned" now produces.

The parking becomes a loop from index 1 to `locks.Length - 1`. I deliberately start at 1 rather than 0, because the present code never parks `locks[0]`. That is vehicle 1's badge, which `vehiclesUnlocked` deactivates on every start. Then, only for an unowned vehicle whose index exists, the badge goes back to -54.4. The price label is written only when both `vehiclesPrice_text` and `vehicles` have that index. The three coordinates become named constants so that the parked and shown positions are stated once instead of twenty-eight times. The price string keeps its exact format, the price followed by two spaces and "XP".

I considered just adding bound checks inside the existing three blocks. That would leave 27 copied lines to keep in sync and still hard-wire badges 1 to 9. Extra badges would still be ignored, so it fixes the crash but not the stale-lock case. The loop handles both directions.

I could also have written the badge's final position in a single pass, so that each badge gets its final position directly and is never parked and then moved back. Parking everything and then restoring one badge keeps the visible result identical to today. It also makes the new lines easy to compare with the old ones, so I keep that order.

In `vehiclesUnlocked` the loop count becomes the smaller of the stored value and `locks.Length`. The stored key and the value 10 written by `UnLockEveryThing` stay as they are, because saved games already hold them. The comments on `locks`, on `maxVehicles`, on `vehiclesUnlocked`, on `CarStatus` and on `UnLockEveryThing` all describe the old behaviour, so each gets reworded to match.

Here are two examples. Take five vehicles, five badges and `maxVehicles` of 5, with vehicle 3 unowned. Pressing right from 2 today runs `CarStatus(3)`, which throws on `locks[5]` before anything else useful happens. With the new lines, `selectedCar` becomes 3 and the right arrow stays active because 3 < 5. The left arrow is active because 3 > 1. Badges 1 to 4 park at x 900, then `locks[2]` returns to -54.4, its label shows the price and "  XP", and only `vehicles[2]` is active. Second example: with `maxVehicles` of 1, the screen now opens with the right arrow hidden, next shown and buy hidden. A press on right, if one ever arrives, just refreshes the arrows and leaves `selectedCar` at 1.

Callers keep working. `RightArrow`, `LeftArrow`, `ViewVehicle`, `PurchaseVehicle`, `NextButton`, `unlockAllButtonClicked` and `UnLockEveryThing` keep their names and signatures. Every field the shop builder assigns is unchanged. The new helpers are private. One visible difference is intended: on opening, the screen now shows vehicle 1 with next active, buy hidden and the arrows set for the first position. Before, it kept the scene's defaults. If `UnlockButton` is stored as 2, buy is still hidden, because vehicle 1 is owned.

A test should pin down several things. Pressing right at the last vehicle must not change `selectedCar` or throw. Badge arrays shorter and longer than ten must all be parked for an owned vehicle. For an unowned vehicle, only its own badge should sit at -54.4 and its label should read the price with "  XP". `vehiclesUnlocked` with a stored 10 and six badges should deactivate all six without throwing.

@@ -22,10 +22,15 @@
 	public GameObject NotEnoughCashDialog;
 
 	/// <summary>
-	/// Lock badges indexed by vehicle number minus one; CarStatus moves entries 1 to 9, so the
-	/// array needs at least ten.
+	/// Lock badges indexed by vehicle number minus one; CarStatus moves every entry from 1 up, so
+	/// the array may hold any number of badges.
 	/// </summary>
 	public GameObject[] locks;
+
+	// Badge positions: beside the selected vehicle when shown, off to the side when parked.
+	const float lockShownX = -54.4f;
+	const float lockParkedX = 900f;
+	const float lockY = -57.1f;
 
 	public Text[] vehiclesPrice_text;
 	public GameObject[] vehicles;
@@ -42,7 +47,8 @@
 	int selectedCar=1;
 
 	/// <summary>
-	/// Highest selectedCar value; RightArrow hides itself when it reaches this.
+	/// Highest selectedCar value, clamped to the number of vehicles; the right arrow is hidden
+	/// whenever the selection stands there.
 	/// </summary>
 	public int maxVehicles;
 
@@ -89,12 +95,17 @@
 		PlayerPrefs.SetInt ("carChosed",1);
 
 		vehiclesUnlocked ();
+
+		// Sets arrows, buttons, badges and the visible model for vehicle 1 instead of relying on
+		// the scene's defaults.
+		ShowSelection ();
 	}
 
 	public void vehiclesUnlocked()
 	{
-		// locks needs at least this many entries, which is 10 after UnLockEveryThing.
-		int unlockedVehicles = PlayerPrefs.GetInt ("vehiclesUnlocked",1);
+		// Stops at the last badge, so a stored count above locks.Length (10 after UnLockEveryThing)
+		// clears every badge.
+		int unlockedVehicles = Mathf.Min (PlayerPrefs.GetInt ("vehiclesUnlocked",1), locks.Length);
 		for (int i = 0; i < unlockedVehicles; i++) {
 			locks [i].SetActive (false);
 		}
@@ -126,72 +137,55 @@
 	}
 
 	/// <summary>
-	/// Re-reads the stored status for car and sets the buttons and badges; the three checks run in
-	/// order, so for car 1 the last block decides the result.
+	/// Re-reads the stored status for car and sets the buttons and badges. Vehicle 1 and a stored 1
+	/// count as owned, a stored 0 as unowned; any other stored value leaves the screen as it is.
 	/// </summary>
 	void CarStatus(int car)
 	{
-
-
 		// GetInt defaults to 0, so a vehicle that was never written counts as unowned.
 		int carStatus = PlayerPrefs.GetInt ("Car" + car + "Status");
 
 		print ("Car Status : " + carStatus);
 
-		if (carStatus == 0)
-		{
-			buyButton.SetActive (true);
-			nextButton.SetActive (false);
-
-
-
-			// Parks badges 1 to 9 off to the side at x 900, then brings back only the badge for
-			// the selected vehicle.
-			locks [1].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [2].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [3].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [4].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [5].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [6].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [7].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [8].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [9].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-
-			locks [selectedCar-1].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-54.4f, -57.1f);
+		bool owned = car == 1 || carStatus == 1;
+		if (!owned && carStatus != 0)
+		{
+			return;
+		}
+
+		buyButton.SetActive (!owned);
+		nextButton.SetActive (owned);
+
+		// Parks every badge from the second on, then brings back only the badge of an unowned
+		// selected vehicle.
+		ParkLocks ();
+
+		if (!owned)
+		{
+			int index = car - 1;
+			if (index < locks.Length)
+			{
+				SetLockX (index, lockShownX);
+			}
 			// Fills the selected vehicle's price label with its price and an XP suffix.
-			vehiclesPrice_text [selectedCar - 1].text = vehicles [selectedCar - 1].GetComponent<vehiclePrice> ().price.ToString () + "  XP";
-		} 
-		if (carStatus == 1)
-		{
-			buyButton.SetActive (false);
-			nextButton.SetActive (true);
-
-			// An owned vehicle shows Next, with every badge moved off screen.
-			locks [1].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [2].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [3].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [4].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [5].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [6].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [7].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [8].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [9].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-		}
-		if (car == 1) 
-		{
-			buyButton.SetActive (false);
-			nextButton.SetActive (true);
-
-			locks [1].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [2].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [3].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [4].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [5].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [6].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [7].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [8].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-			locks [9].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (900f, -57.1f);
-		}
+			if (index < vehiclesPrice_text.Length && index < vehicles.Length)
+			{
+				vehiclesPrice_text [index].text = vehicles [index].GetComponent<vehiclePrice> ().price.ToString () + "  XP";
+			}
+		}
+	}
+
+	void ParkLocks()
+	{
+		for (int i = 1; i < locks.Length; i++)
+		{
+			SetLockX (i, lockParkedX);
+		}
+	}
+
+	void SetLockX(int index, float x)
+	{
+		locks [index].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (x, lockY);
 	}
 
 
@@ -200,28 +194,51 @@
 
 	public void RightArrow()
 	{
-		// Relies on the arrow being hidden at maxVehicles to keep selectedCar from going past it.
+		// Never steps past the last vehicle, even if the arrow is pressed while it should be hidden.
+		if (selectedCar >= LastVehicle ())
+		{
+			UpdateArrows ();
+			return;
+		}
 		selectedCar++;
-		if (selectedCar == maxVehicles)
-		{
-			right_Arrow.SetActive (false);
-		}
-		left_Arrow.SetActive (true);
-
-		CarStatus (selectedCar);
-		ViewVehicle (selectedCar);
+		ShowSelection ();
 	}
 
 	public void LeftArrow()
 	{
-		// Mirrors RightArrow; hiding the left arrow at 1 keeps selectedCar from reaching 0.
+		// Mirrors RightArrow; selectedCar never drops below 1.
+		if (selectedCar <= 1)
+		{
+			UpdateArrows ();
+			return;
+		}
 		selectedCar--;
-		if (selectedCar == 1)
-		{
-			left_Arrow.SetActive (false);
-		}
-		right_Arrow.SetActive (true);
-
+		ShowSelection ();
+	}
+
+	/// <summary>
+	/// maxVehicles clamped to the vehicles that exist, and never below 1.
+	/// </summary>
+	int LastVehicle()
+	{
+		return Mathf.Max (1, Mathf.Min (maxVehicles, vehicles.Length));
+	}
+
+	/// <summary>
+	/// Each arrow is shown only when there is a vehicle to step to in its direction.
+	/// </summary>
+	void UpdateArrows()
+	{
+		right_Arrow.SetActive (selectedCar < LastVehicle ());
+		left_Arrow.SetActive (selectedCar > 1);
+	}
+
+	/// <summary>
+	/// Brings arrows, buttons, badges and the visible model in line with selectedCar.
+	/// </summary>
+	void ShowSelection()
+	{
+		UpdateArrows ();
 		CarStatus (selectedCar);
 		ViewVehicle (selectedCar);
 	}
@@ -306,7 +323,8 @@
 
 	/// <summary>
 	/// Hides both buttons now and saves UnlockButton as 2 so that Start hides them on later visits;
-	/// vehiclesUnlocked set to 10 then clears the first ten lock badges.
+	/// vehiclesUnlocked set to 10 then clears the first ten lock badges, or all of them when locks
+	/// holds fewer.
 	/// </summary>
 	public void UnLockEveryThing()
 	{
